Placing a point object takes separate calls for location, scale and rotation. Only the location call moves the selection handle and reports a geometry change, so listeners can be told while scale and rotation are still old, and a change to scale or rotation alone is never announced. Callers should be able to set all three in one call, or treat any run of updates and moves as one change, nested runs included. The handle then moves once and one report goes out at the end, even if the run fails midway. Updates made on their own must behave as today.

The three placement updates here are not equal. `UpdateGeometry` stores the location, clears the cached bounding box and center point, moves the handle and calls `ReportGeometryChange`. `UpdateScale` and `UpdateRotation` store their value and clear the same caches, and stop there. The comment in `UpdateScale` says so outright, so the difference is deliberate, but it leaves a caller who wants to change more than one value with an awkward choice.

Take an object at (10, 20) with scale (1, 1) and rotation 0 that should end at (30, 40) with scale (2, 2) and rotation 45. Calling location, scale and rotation in that natural order reports once, during the first call. Anything that reacts to the report and asks for the scale gets (1, 1), and if it asks for the center, that is worked out from the old scale and rotation. The two later calls clear the caches again, but nobody is told.

A careful caller can get round this by sending the location last. That works, but it rests on knowing which of three similar methods reports. For a scale change alone the workaround is to call `UpdateGeometry` with the location the object already has, which reads like a mistake.

The opposite trouble shows up with repeated moves. `MoveBy` goes through `UpdateGeometry`, so three moves by (5, 0) from (10, 20) move the handle three times and report three times, at (15, 20), (20, 20) and (25, 20). If the three steps belong to one operation, only the last position matters to a listener.

The simplest idea is to make `UpdateScale` and `UpdateRotation` report as well. I don't want that: it changes what every present caller gets, and it turns the first example into three reports, two of them for half-finished placements. What is missing is a way to say that several updates belong together, so I add that and leave the single updates as they are.

The group is opened by `BeginPlacementChange`, which raises a depth counter and returns an `IDisposable`. I prefer that to a public begin and end pair because a `using` block closes the group on every way out, including an exception. If the second of three updates throws, the first has already been stored, so a report at close is right: the object really has changed. It also means no caller can close a group that was never opened.

Inside a group the values are stored and the caches cleared at once, exactly as outside. Only the handle move and the report wait. That way a `MoveBy` within the group starts from the location the previous one left, and a center asked for midway is computed from current values instead of a stale cached one. The cost is that the handle stays at its old position until the group closes, so a group suits a short run of calls and not a whole mouse drag. The doc comment on the method says this.

I need one spot that notices a change in an open group. `InvalidateCenterPoint` is the natural one, since all three updates in this class call it. `TextCanvasObject` overrides the three updates and also calls `InvalidateCenterPoint` itself, so its own changes are noticed even where an override does not pass through the base method. Putting the flag in each update method here could miss those. The side effect is that anything else clearing the center inside a group also leads to a report, which I think is fair, because a moved center is a geometry change.

Closing a group lowers the counter first. If another group is still open, or nothing was noted, it returns. Otherwise it clears the flag and only then moves the handle and reports. That order matters when a listener reacts by updating the object: the counter is zero and the flag is down, so the nested call behaves as an ordinary single update and cannot be mixed up with the group that is finishing. An empty group reports nothing.

Disposing the same group object twice must not lower the counter twice, or an outer group would close early and report a partial placement. The small class behind the `IDisposable` therefore drops its reference to the object on the first `Dispose` and does nothing on later ones.

On top of the group, `UpdatePlacement` takes location, scale and rotation together. It calls the three virtual update methods rather than setting fields, so overrides in derived classes keep doing their work. Location goes last, so an override of `UpdateGeometry` that looks at scale or rotation already finds the new ones. For the first example this gives one handle move and one report, at which point location reads (30, 40), scale (2, 2) and rotation 45. With the three moves wrapped in a group, the single report comes at (25, 20).

There is a limit with derived classes. A subclass that calls `ReportGeometryChange` or `UpdateHandleGeometry` directly still acts at once, even in a group, because I only postpone the calls made from `UpdateGeometry`. `TextCanvasObject` does call `UpdateHandleGeometry` from its own code. An additional handle move there is probably harmless, since the closing one comes after it, but it should be checked. `IsInPlacementChange` is protected so that such a class can hold its own calls back later.

Outside a group nothing should differ. With the counter at zero `UpdateGeometry` still clears both caches, then moves the handle, then reports, in that order, and the other two updates stay silent. The counter and the flag are working state only, and I leave them out of the stored data. I also do not extend `IPointCanvasObject`, because other implementers may exist and would stop compiling; code holding only the interface needs the class type to use the new calls for now.

Tests should use a small subclass that counts handle moves through `UpdateHandleGeometry` and some observer of the report. They should pin one report with final values from `UpdatePlacement`, one report for a group that only changes scale, none for an empty group, one for nested groups and only at the outermost close, one when the body throws after a first update, and no early close on a double `Dispose`. Beside those, a lone `UpdateScale` must still report nothing and a lone `UpdateGeometry` must still report at once.

@@ -2,8 +2,10 @@
  * Holds the location, scale and rotation of an object placed at a single point, plus a center
  * point that is cached on demand and one selection handle that sits at the location. Changes to
  * location, scale or rotation clear the cached bounding box and center point, so the next
- * GetCenterPoint recomputes it through CalculateCenterPoint. Only UpdateGeometry also moves the
- * handle and reports a geometry change. Write and Read share one field order: location, a flag for
+ * GetCenterPoint recomputes it through CalculateCenterPoint. On its own, only UpdateGeometry also
+ * moves the handle and reports a geometry change. Inside a group opened by BeginPlacementChange
+ * all three updates store their value at once, while the handle move and a single report wait
+ * until the outermost group closes. Write and Read share one field order: location, a flag for
  * the cached center, the center when present, scale, then rotation.
  */
 using System;
@@ -62,6 +64,23 @@
             set { m_handles = value; }
         }
         private ICanvasObjectHandle[] m_handles;
+
+        /// <summary>
+        /// True while a group opened by BeginPlacementChange has not been closed yet.
+        /// </summary>
+        protected Boolean IsInPlacementChange
+        {
+            get { return m_placementChangeDepth > 0; }
+        }
+        /// <summary>
+        /// Number of open groups. Only closing the outermost one moves the handle and reports.
+        /// </summary>
+        private Int32 m_placementChangeDepth;
+
+        /// <summary>
+        /// Set when the placement changed inside an open group and still has to be reported.
+        /// </summary>
+        private Boolean m_hasPendingPlacementChange;
 
         #endregion
 
@@ -130,13 +149,18 @@
             m_location = location;
             InvalidateBoundingBox();
             InvalidateCenterPoint();
-            UpdateHandleGeometry();
-            ReportGeometryChange();
+            // Inside a group InvalidateCenterPoint has noted the change, and closing the group
+            // completes it.
+            if (!IsInPlacementChange)
+            {
+                CompleteGeometryChange();
+            }
         }
 
         public virtual void UpdateScale(GeometryPoint scale)
         {
-            // Unlike UpdateGeometry, this does not move the handle or report a geometry change.
+            // Unlike UpdateGeometry, this does not move the handle or report a geometry change by
+            // itself. Inside a group the change is covered by the report made at the end.
             m_scale = scale;
             InvalidateBoundingBox();
             InvalidateCenterPoint();
@@ -144,6 +168,7 @@
 
         public virtual void UpdateRotation(Double rotation)
         {
+            // Reported only as part of a group, like UpdateScale.
             m_rotation = rotation;
             InvalidateBoundingBox();
             InvalidateCenterPoint();
@@ -154,7 +179,8 @@
             GeometryPoint newPoint = this.Location;
             newPoint.MoveBy(offset.X, offset.Y);
             // Going through UpdateGeometry gives a move the same invalidation, handle update and
-            // change report as a direct location update.
+            // change report as a direct location update, and lets several moves share one report
+            // inside a group.
             UpdateGeometry(newPoint);
         }
 
@@ -164,6 +190,32 @@
             MoveBy(offset);
         }
 
+        /// <summary>
+        /// Sets location, scale and rotation as one change, with one handle move and one report.
+        /// </summary>
+        public virtual void UpdatePlacement(GeometryPoint location, GeometryPoint scale, Double rotation)
+        {
+            using (BeginPlacementChange())
+            {
+                // The location goes last, so that overrides of UpdateGeometry already find the
+                // new scale and rotation.
+                UpdateScale(scale);
+                UpdateRotation(rotation);
+                UpdateGeometry(location);
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of placement updates that ends when the returned object is disposed.
+        /// Values change at once, but the handle keeps its old position until the outermost group
+        /// closes, so a group should span a short run of calls. Groups may be nested.
+        /// </summary>
+        public IDisposable BeginPlacementChange()
+        {
+            m_placementChangeDepth++;
+            return new PlacementChange(this);
+        }
+
         #endregion
 
         #region Framework Methods
@@ -177,6 +229,31 @@
         protected void InvalidateCenterPoint()
         {
             CenterPoint = null;
+            // All placement updates pass through here, so this is where an open group learns that
+            // it has something to report.
+            if (IsInPlacementChange)
+            {
+                m_hasPendingPlacementChange = true;
+            }
+        }
+
+        private void EndPlacementChange()
+        {
+            m_placementChangeDepth--;
+            if (IsInPlacementChange || !m_hasPendingPlacementChange)
+            {
+                return;
+            }
+
+            // Cleared before reporting, because a listener may update this object again.
+            m_hasPendingPlacementChange = false;
+            CompleteGeometryChange();
+        }
+
+        private void CompleteGeometryChange()
+        {
+            UpdateHandleGeometry();
+            ReportGeometryChange();
         }
 
         protected void CreateHandles()
@@ -187,13 +264,45 @@
 
         protected virtual void UpdateHandleGeometry()
         {
-            // Relies on the single handle made in CreateHandles.
+            // Relies on the single handle made in CreateHandles. For a group of updates this runs
+            // when the outermost group closes, with all new values in place.
             Handles[0].UpdateGeometry(Location);
         }
 
         protected override ICanvasObjectHandle[] GetHandles()
         {
             return Handles;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Closes one group opened by BeginPlacementChange when disposed.
+        /// </summary>
+        private sealed class PlacementChange : IDisposable
+        {
+            public PlacementChange(PointCanvasObjectBase canvasObject)
+            {
+                m_canvasObject = canvasObject;
+            }
+
+            /// <summary>
+            /// Null once the group has been closed.
+            /// </summary>
+            private PointCanvasObjectBase m_canvasObject;
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an outer group.
+                if (m_canvasObject != null)
+                {
+                    PointCanvasObjectBase canvasObject = m_canvasObject;
+                    m_canvasObject = null;
+                    canvasObject.EndPlacementChange();
+                }
+            }
         }
 
         #endregion
